The roof girder tests check a single roof: a 30 degree pitch with the rafters starting at x 0 and z 0. On that roof several different quantities have the same value. The ridge elevation equals the vertical drop from the ridge, and the horizontal reach equals the ridge's own x. A provider that confuses them, or only works at 30 degrees, still passes. Have the existing tests cover shallower and steeper roofs, and roofs whose rafters start away from the origin. Keep today's roof covered and drop no check.

The tests all draw on one fixed pitch, the static Slope of π/6, and on a Rafter helper that always starts its line at x 0 and z 0. The only thing a test can choose is y. Every expected value therefore comes from one triangle with its corner at the origin, 10 along the slope, 5 high and about 8.660 wide.

That triangle hides mistakes. The comment above the boundary checks says it openly: the bases are at z 0, so the elevation and the maximum vertical distance are both 5. These are two different quantities. One is a height in the model and the other is a drop measured within the roof. If RidgeBoundaryProvider filled both from the same number, or exchanged them, the two assertions would still hold.

The horizontal side has the same blind spot. The reach from the bottom end to the ridge is 10 × cos 30°, about 8.660, and because the bottom end is at x 0, that is also the ridge's x coordinate. A provider that reports the coordinate instead of the distance passes. The girder check inherits the problem, since its expected points are measured from an origin that coincides with the foot of the rafter.

The single pitch is the other half of the gap. With one angle, a datum that always reports π/6 satisfies the slope check, and so does a location step with the tangent of 30 degrees built in. I have no reason to think the providers do either; the point is that the tests could not tell.

So I want the roof itself to be the input of each test: its pitch, and the x and z of the low ends of the rafters. Four roofs seem enough. The first is today's, π/6 at the origin, so everything checked now is still checked. The second keeps that pitch and moves the base to x 3, z 12, which isolates the effect of position. The third is π/3 at x -6, z 12, steep enough that the rise exceeds the run. The fourth is π/9 at x 3, z -2, shallow and with its base below zero.

I considered adding a separate raised-roof test and leaving the three existing ones alone. It would repeat their setup and most of their assertions, and the ordering test would still see a single roof. Turning the facts into theories over one shared member keeps each behaviour described once. Repeating InlineData on each test would also work, but the three lists could drift apart, so a single public static TheoryData property that MemberData can read is the better fit. It hands over the angle in radians, in the form the constant already has, so no conversion is needed in the tests.

The second roof shows the difference best. Today the boundary checks expect 5, 5 and about 8.660, and the ridge is also at x 8.660. With the base at x 3, z 12, the elevation has to be 17, while the vertical distance stays 5 and the reach stays 8.660, although the ridge is now at x 11.660. A provider that exchanges 17 and 5, or reports 11.660 as the reach, passes on today's roof and fails on this one.

The girder points move in the same way. At the moment a girder 1 below the ridge top is expected at x 4√3, about 6.928, and z 4. On the second roof the rafters are still 4 above their bases there, but the point is x 9.928, z 16. Going 2 back from the ridge gives a distance of 6.660 along and a height of about 3.845, so the point becomes x 9.660, z 15.845. On the steep roof the same 2 back leaves a distance of 3 and a height of about 5.196, which lands at x -3, z 17.196 and has nothing of the 30 degree numbers left in it.

The expected values have to be written in terms of the roof instead of as literals. For the vertical mode I compute the height above the base first, 10 × sin(slope) less 1, and then the distance along as that height over the tangent. For the horizontal mode it goes the other way round, distance first and height from the tangent. The base x and z are added only when the points are formed, so the formulas keep the offset visibly apart from the trigonometry. On the origin roof at π/6 they reduce to 4√3 and 4, and to 6.660 and 3.845, the values used today.

The two distances limit which roofs are usable. A drop of 1 needs a rise above 1, and going back 2 needs a run above 2, otherwise the girder leaves the rafters. The shallow roof has a rise of about 3.420 and a run of about 9.397, and the steep one a rise of about 8.660 and a run of 5, so both modes stay on the rafters on all four roofs. I leave out a flat roof, where the division by the tangent has no meaning, and a vertical one, where there is no run.

The plane checks need little beyond the new angle. The slope direction and the normal depend on the pitch alone, so their expected vectors contain no base position, and having the same expectation at x 0 and x 3 is a useful check in itself. The ordering test takes the same roofs, because an ordering rule that compares positions could plausibly behave differently once the coordinates are no longer zero or turn negative.

Several comments quote figures that hold only at 30 degrees: the vectors about (0.866, 0, 0.5) and (-0.5, 0, 0.866), the 5 high ridge, 4√3 and 8.660. They have to describe the relation instead, and the opening comment must stop saying that the rafters rise at 30 degrees. The test names still describe the behaviour accurately, so they stay as they are, as do the tolerances.

One assumption deserves care. I take the elevation to be the model height of the ridge, base included, and the vertical distance to be relative to the rafter's own bottom. The names and the present comment suggest this, but a roof based at z 0 never proves it, so it still has to be checked against the provider. If a raised roof fails there, that is exactly the kind of question these tests should bring up, and the answer belongs in the provider or in a stated convention, not in a weaker assertion.

@@ -4,8 +4,9 @@
  * fixed order of the side beams, and GirderLocationCalculationProvider the girder line. Each
  * provider takes a DocumentContainer and the results of the earlier steps: the datum comes first,
  * then the boundary and the order. GirderInsertionData carries all of these into the location
- * step. The rafters rise along X at 30 degrees and lie 4 apart in Y, so every expected value is a
- * short trigonometric result.
+ * step. The rafters rise along X and lie 4 apart in Y. Every test runs on each roof in Roofs, so
+ * values that agree on one roof differ on another. Every expected value is a short trigonometric
+ * result.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -24,9 +25,16 @@
     public class GirderDatumTests
     {
         /// <summary>
-        /// π/6 is 30 degrees, so its cosine is about 0.866 and its sine is 0.5.
+        /// The roofs each test runs on: the pitch in radians, then the X and Z of the low rafter ends.
+        /// Away from the origin a coordinate and a distance can no longer be mistaken for each other.
         /// </summary>
-        private static readonly double Slope = Math.PI / 6;
+        public static TheoryData<double, double, double> Roofs => new TheoryData<double, double, double>
+        {
+            { Math.PI / 6, 0, 0 },
+            { Math.PI / 6, 3, 12 },
+            { Math.PI / 3, -6, 12 },
+            { Math.PI / 9, 3, -2 }
+        };
 
         /// <summary>
         /// Each test builds its own container over a new document in a new UI application.
@@ -34,27 +42,29 @@
         private static DocumentContainer NewDocH() =>
             new DocumentContainer(new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(new Document()) });
 
-        // Two parallel rafters 10 long at 30 degrees, 4 apart, rising along X.
-        private static GirderSideBeam Rafter(double y) => new GirderSideBeam
+        // A rafter 10 long at the given pitch, rising along X from its low end at (startX, y, startZ).
+        private static GirderSideBeam Rafter(double y, double slope, double startX, double startZ) => new GirderSideBeam
         {
-            LC = Line.CreateBound(new XYZ(0, y, 0), new XYZ(10 * Math.Cos(Slope), y, 10 * Math.Sin(Slope)))
+            LC = Line.CreateBound(new XYZ(startX, y, startZ),
+                new XYZ(startX + 10 * Math.Cos(slope), y, startZ + 10 * Math.Sin(slope)))
         };
 
-        [Fact]
-        public void TwoSlopedRafters_GiveTheirCommonPlane_ItsSlope_AndTheRidgeLimits()
+        [Theory]
+        [MemberData(nameof(Roofs))]
+        public void TwoSlopedRafters_GiveTheirCommonPlane_ItsSlope_AndTheRidgeLimits(double slope, double startX, double startZ)
         {
             var docH = NewDocH();
-            var sides = new GirderSideBeams { FromBeam = Rafter(0), ToBeam = Rafter(4) };
+            var sides = new GirderSideBeams { FromBeam = Rafter(0, slope, startX, startZ), ToBeam = Rafter(4, slope, startX, startZ) };
 
             PlaneDatum datum = new GirderPlaneDatumProvider(docH).Provide(sides);
 
             Assert.NotNull(datum);
             // The plane slope must equal the rafter pitch to 6 decimal places.
-            Assert.Equal(Slope, datum.SlopeAngle, 6);
-            // BottomToTop is the unit rafter direction, about (0.866, 0, 0.5). The normal is that
-            // direction turned 90 degrees upward in the XZ plane, about (-0.5, 0, 0.866).
-            Assert.True(datum.FV.BottomToTop.IsAlmostEqualTo(new XYZ(Math.Cos(Slope), 0, Math.Sin(Slope))));
-            Assert.True(datum.FV.Normal.IsAlmostEqualTo(new XYZ(-Math.Sin(Slope), 0, Math.Cos(Slope))));
+            Assert.Equal(slope, datum.SlopeAngle, 6);
+            // BottomToTop is the unit rafter direction, whatever the base position. The normal is
+            // that direction turned 90 degrees upward in the XZ plane.
+            Assert.True(datum.FV.BottomToTop.IsAlmostEqualTo(new XYZ(Math.Cos(slope), 0, Math.Sin(slope))));
+            Assert.True(datum.FV.Normal.IsAlmostEqualTo(new XYZ(-Math.Sin(slope), 0, Math.Cos(slope))));
             // LeftToRight must be level and square to the slope direction, so it runs along the
             // ridge.
             Assert.Equal(0, datum.FV.LeftToRight.Z, 9);
@@ -62,19 +72,21 @@
 
             RidgeBoundary boundary = new RidgeBoundaryProvider(docH).Provide(Tuple.Create(sides, datum));
 
-            // The rafter tops are 10 × sin 30° = 5 above their bases at z 0, so the elevation and
-            // the maximum vertical distance are both 5.
-            Assert.Equal(5, boundary.Elevation, 6);
-            Assert.Equal(5, boundary.MaxVerticalDistFromTop, 6);
-            // The horizontal reach from the bottom end to the ridge is 10 × cos 30°, about 8.660.
-            Assert.Equal(10 * Math.Cos(Slope), boundary.MaxHorizontalDistFromEnd, 6);
+            // The elevation is the height of the rafter tops in the model, so it includes the height
+            // of the bases. The maximum vertical distance is only the rise from base to top.
+            double rise = 10 * Math.Sin(slope);
+            Assert.Equal(startZ + rise, boundary.Elevation, 6);
+            Assert.Equal(rise, boundary.MaxVerticalDistFromTop, 6);
+            // The horizontal reach is measured from the bottom end to the ridge, not from x 0.
+            Assert.Equal(10 * Math.Cos(slope), boundary.MaxHorizontalDistFromEnd, 6);
         }
 
-        [Fact]
-        public void SideBeams_AreOrderedTheSameWayWhicheverWasPickedFirst()
+        [Theory]
+        [MemberData(nameof(Roofs))]
+        public void SideBeams_AreOrderedTheSameWayWhicheverWasPickedFirst(double slope, double startX, double startZ)
         {
             var docH = NewDocH();
-            GirderSideBeam left = Rafter(0), right = Rafter(4);
+            GirderSideBeam left = Rafter(0, slope, startX, startZ), right = Rafter(4, slope, startX, startZ);
             PlaneDatum datum = new GirderPlaneDatumProvider(docH).Provide(new GirderSideBeams { FromBeam = left, ToBeam = right });
             var corrector = new FromToBeamCorectionProvider(docH);
 
@@ -89,11 +101,12 @@
             Assert.NotSame(asPicked.FromBeam, asPicked.ToBeam);
         }
 
-        [Fact]
-        public void AGirder_SpansTheRafters_ADistanceBelowTheRidgeTop_OrBackFromItsEnd()
+        [Theory]
+        [MemberData(nameof(Roofs))]
+        public void AGirder_SpansTheRafters_ADistanceBelowTheRidgeTop_OrBackFromItsEnd(double slope, double startX, double startZ)
         {
             var docH = NewDocH();
-            var sides = new GirderSideBeams { FromBeam = Rafter(0), ToBeam = Rafter(4) };
+            var sides = new GirderSideBeams { FromBeam = Rafter(0, slope, startX, startZ), ToBeam = Rafter(4, slope, startX, startZ) };
             PlaneDatum datum = new GirderPlaneDatumProvider(docH).Provide(sides);
             // Both distances are set, and Position decides which one is used. This lets the test
             // switch mode without rebuilding the data.
@@ -108,16 +121,18 @@
             data.Position = PositionBy.HorizontalDistanceFromTopRidge;
             Curve back = provider.Provide(data).LC;
 
-            // 1 below the ridge top (5 high) the rafters stand 4 high, 4 / tan 30° along.
-            Assert.True(below.GetEndPoint(0).IsAlmostEqualTo(new XYZ(4 * Math.Sqrt(3), 0, 4)));
+            // 1 below the ridge top the rafters stand their rise less 1 above their bases. That
+            // height over the tangent of the pitch is the distance along from the bottom end.
+            double up = 10 * Math.Sin(slope) - 1, along = up / Math.Tan(slope);
+            Assert.True(below.GetEndPoint(0).IsAlmostEqualTo(new XYZ(startX + along, 0, startZ + up)));
             // The other end sits on the rafter at y 4 at the same x and z, so the girder runs
-            // level and square across the rafters. 4√3 is about 6.928.
-            Assert.True(below.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4 * Math.Sqrt(3), 4, 4)));
-            // Two back horizontally from the ridge reach: 8.660 − 2 = 6.660. The rafter height
-            // there is 6.660 × tan 30°, about 3.845.
-            double x = 10 * Math.Cos(Slope) - 2;
-            Assert.True(back.GetEndPoint(0).IsAlmostEqualTo(new XYZ(x, 0, x * Math.Tan(Slope))));
-            Assert.True(back.GetEndPoint(1).IsAlmostEqualTo(new XYZ(x, 4, x * Math.Tan(Slope))));
+            // level and square across the rafters.
+            Assert.True(below.GetEndPoint(1).IsAlmostEqualTo(new XYZ(startX + along, 4, startZ + up)));
+            // Two back horizontally from the ridge, the distance along comes first and the height
+            // above the bases follows from the tangent of the pitch.
+            double reach = 10 * Math.Cos(slope) - 2, height = reach * Math.Tan(slope);
+            Assert.True(back.GetEndPoint(0).IsAlmostEqualTo(new XYZ(startX + reach, 0, startZ + height)));
+            Assert.True(back.GetEndPoint(1).IsAlmostEqualTo(new XYZ(startX + reach, 4, startZ + height)));
         }
     }
 }
